When the page row has scrolled away from the start, nothing shows that earlier pages exist, and the first and last pages cannot be reached directly. Always offer both as clickable numbers, with an ellipsis only where pages between them and the visible numbers are skipped.

The row is drawn from startPage to endPage, and the only extra element is an ellipsis when endPage is below totalPages. Nothing is tested on the other side, so once startPage is above 1 the row simply begins at some middle number. With a window of 16 to 20 out of 20, the user sees five numbers and no sign of the fifteen before them. Neither end can be picked when it lies outside the window, because the only numbers drawn are the window's own.

A second ellipsis on the left would make the row symmetrical, but it would only announce the hidden pages, since the ellipsis is disabled. Drawing page 1 and page totalPages as ordinary numbers also gives a way to jump there, and CreatePageNumber already does what is needed, so the window calculation can stay as it is. Both additions depend on the window having left that end, so neither number is ever drawn twice, and a row that covers every page looks the same as now.

The ellipsis needs its own, stricter condition. For 5 to 9 of 20, the present row is 5 6 7 8 9 ... and the new one is 1 ... 5 6 7 8 9 ... 20. For 2 to 6 of 7, the present row is 2 3 4 5 6 ... and the new one is 1 2 3 4 5 6 7, with no ellipsis, because 1 and 7 are direct neighbours of the window and nothing is skipped. The comment at the top, which speaks only of later pages, has to follow.

The cost is width: the row can hold up to four elements beyond the window, where today it holds one. The container probably has room, but that still has to be checked in the scene, and _visiblePages can be lowered if it is tight. A test should pin down the labels in order for a window at the start, in the middle and at the end, plus the case of a window starting at 2.

@@ -2,7 +2,8 @@
  * Builds a row of clickable page numbers with next and previous arrows, keeping a 1-based current
  * page within the total given to Initialize. Every change rebuilds the row through
  * UpdatePaginationUI. That method picks a window of at most _visiblePages numbers around the
- * current page, and adds a disabled ellipsis when later pages are hidden. Arrow and number clicks
+ * current page, keeps the first and last page numbers on either side of it, and puts a disabled
+ * ellipsis wherever pages are skipped between them and the window. Arrow and number clicks
  * report the new page through OnChangePage, while Initialize and SetCurrentPage redraw without
  * invoking it. GetPageItems slices a caller's list down to the current page using itemsPerPage.
  */
@@ -142,15 +143,30 @@
                     startPage = 1;
             }
 
+            // The first page stays clickable when the window has moved past it. A window starting
+            // at 2 follows it directly, so the ellipsis is drawn only when pages are skipped.
+            if (startPage > 1)
+            {
+                CreatePageNumber(1);
+                if (startPage > 2)
+                {
+                    CreateEllipsis();
+                }
+            }
+
             for (int i = startPage; i <= endPage; i++)
             {
                 CreatePageNumber(i);
             }
 
-            // The ellipsis appears only after the window; hidden pages before it get no marker.
+            // Same on the other side: the last page closes the row.
             if (endPage < totalPages)
             {
-                CreateEllipsis();
+                if (endPage < totalPages - 1)
+                {
+                    CreateEllipsis();
+                }
+                CreatePageNumber(totalPages);
             }
         }
 
